On the mode select and level select panels, the device back key (Escape) does nothing. It only has an effect on the main menu, where it asks to quit. Android players expect the back key to behave like the on-screen back buttons, so they get stuck and have to look for the button.

Escape on the level list should return to mode select, and Escape on mode select should return to the main menu, with the usual click sound. The main menu keeps its quit prompt. Designers need an inspector option to switch the new behaviour off.

Today `Update` handles Escape in one place. The condition `mainMenu.gameObject.activeInHierarchy && Input.GetKeyDown (KeyCode.Escape)` shows the quit popup and an interstitial, and only while the main menu panel is active. When `selectMode` or `selectLevel` is showing, that condition is false and the key press is ignored. The panels already have back handlers: `levelBackPressed` switches from the level list to mode select, and `modeBackButtonPressed` switches from mode select to the main menu. Both play the click. The hardware key just never reaches them. That gap is the whole problem. The navigation exists and only the key routing is missing.

I want the key to do exactly what the visible panel's back button does, so I will call those handlers instead of duplicating their `SetActive` pairs. This keeps the sound and the panel switching in one place for each panel. If someone later changes what "back" does on a panel, the key follows automatically.

The main hazard is the frame where a step lands on the main menu. If I added a separate `if` for stepping back and left the quit check as its own `if`, one press on mode select would call `modeBackButtonPressed`. That activates `mainMenu`. The quit check would then see the main menu active and the key still down in the same frame, and it would fire the quit popup and an ad immediately. So the two branches must be exclusive. I read the key once and return early when it isn't pressed. Then I either step back (main menu not active) or else run the quit branch (main menu active). The same ordering concern applies inside the step itself. The level list is checked before mode select, and with `else if`, so one press moves exactly one panel.

I also add a public `escapeStepsBack` field, defaulting to true, next to the panel references. A scene can then turn the behaviour off, for example if it layers its own popup handling on the key. With the field off and the main menu inactive, neither branch runs, which is today's behaviour exactly. With the main menu active, the quit branch runs regardless of the field, as it does now. The object that sets up the menu in the example program only assigns the three panels and `levelContainers`. It keeps compiling and gets the new default without changes.

Two examples show the difference. Say `selectLevel` is active and Escape is pressed. Today nothing happens. With the change, `stepBackOnePanel` sees `selectLevel` active and calls `levelBackPressed`: click sound, level list hidden, mode select shown. Now say `selectMode` is active and Escape is pressed. Today nothing happens. With the change, `modeBackButtonPressed` runs and the main menu appears. Because the quit branch is an `else`, no quit popup appears in that frame. Pressing Escape again on the main menu then shows the quit popup and the interstitial, as before.

One edge case is a popup, such as the LOCKED message, open over the level list. Escape would still step the panel behind it back. The on-screen back button can probably be reached in the same situation, depending on how the popup blocks input, so I accept the same behaviour for the key. The check uses `activeInHierarchy`, as the existing quit check does. A panel whose parent is inactive therefore counts as not showing, and stepping back does nothing in that case. That is harmless.

Beyond the handler, I update the file's header comment to mention that Escape steps back on the mode and level panels. I also rewrite the comment in `Update`, since "asks to quit only while the top-level menu panel is showing" would otherwise be the only description of the key. It stays true, but it is incomplete.

A test should enable `selectLevel` only, invoke the back-step path, and assert that `selectLevel` is inactive and `selectMode` is active. Repeating it should reach the main menu. With `escapeStepsBack` false, the test should assert that the panels do not change. It should also check that when mode select steps back to the main menu, the quit popup is not requested in the same pass.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu's panels in the order main menu, mode select, level select, and each back
- * button steps one panel back. Level choices are checked against per-level lock flags in
+ * button steps one panel back. Escape (the Android back key) does the same on the mode and level
+ * panels, and asks to quit on the main menu. Level choices are checked against per-level lock flags in
  * PlayerPrefs. An unlocked choice is saved as levelSelected, which GameLogic reads, and the
  * Loading scene is faded in. Most buttons also play the SoundManager clip, and some show an
  * interstitial ad.
@@ -13,6 +14,10 @@
 	public GameObject mainMenu;
 	public GameObject selectMode;
 	public GameObject selectLevel;
+
+	// When true, Escape on the mode or level panel steps back one panel, just like the on-screen
+	// back buttons. The main menu's quit prompt does not depend on this.
+	public bool escapeStepsBack = true;
  
 	
 	public Image[] levelContainers;
@@ -27,8 +32,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape asks to quit only while the top-level menu panel is showing.
-		if (mainMenu.gameObject.activeInHierarchy && Input.GetKeyDown (KeyCode.Escape)) {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Escape asks to quit only while the top-level menu panel is showing; on the mode and
+		// level panels it steps one panel back instead, unless escapeStepsBack is off.
+		// The branches are exclusive so stepping back onto the main menu never also asks to quit.
+		if (escapeStepsBack && !mainMenu.gameObject.activeInHierarchy) {
+			stepBackOnePanel ();
+		}
+		else if (mainMenu.gameObject.activeInHierarchy) {
 			
 			GameObject.Find("PopupManager").GetComponent<PopUpManager>().displayApplicationQuitPopup ();
 			FindObjectOfType<AdsInAppManager>().ShowIntersitialAds();
@@ -153,6 +166,20 @@
 	}
 	
 	/// <summary>
+	/// Does what the showing panel's back button does: the level list goes to mode select and
+	/// mode select goes to the main menu. The level list is checked first so that one press never
+	/// skips a panel. Nothing happens if neither panel is showing.
+	/// </summary>
+	void stepBackOnePanel(){
+		if (selectLevel.gameObject.activeInHierarchy) {
+			levelBackPressed ();
+		}
+		else if (selectMode.gameObject.activeInHierarchy) {
+			modeBackButtonPressed ();
+		}
+	}
+
+	/// <summary>
 	/// Back from the level list returns to mode select, not to the main menu.
 	/// </summary>
 	public void levelBackPressed(){
